The deposits tab sums up the banks in one sentence but says nothing similar about deposit terms. A deposit whose term has passed while money still sits on it, or one ending within the next 30 days, is only marked on its own row, so with a long list the user has to scan every line to find what needs a decision.

Provide a short ready-to-show text naming those deposits, with their end dates, how many there are and how much money is involved in each currency. It should be empty when nothing needs attention, and must always agree with the row marks.

The tab already decides which deposits need attention, but it does so one row at a time. Строка for a СчётВклада computes осталось as the difference of day numbers, then passes two booleans into the row: one for a passed term with a non-zero balance, and one for a live term with at most 30 days left. After that the knowledge is gone. Nothing in the model gathers those rows into a statement that can be read at a glance.

The contrast with the banks is visible in Перечитать. Just before the deposit rows are built, the bank text reports the total and whether any bank is over the threshold. Then Вклады is assigned and the method moves straight on to the threshold text. Of the two questions this tab answers, where the money sits and when it comes free, only the first gets a sentence.

So I want a second text next to Итог, which I call ИтогСроков, plus ЕстьИтогСроков so the view can hide an empty line. The neighbouring flags here are get-only properties derived from a stored value, and I follow that: the setter stores the text and then raises the flag by hand. The view probably has to bind the new text separately; until it does, the tab looks as it does today.

The main risk is two definitions of "needs attention". If the sentence carries its own copy of the 30-day comparison and the balance test, somebody will eventually adjust one and leave the other, and the text will count two deposits while three rows are marked. I therefore move the conditions into ПрошёлСДеньгами and ЗаканчиваетсяСкоро, and let both the row and the sentence ask them. The limit becomes СкороДней, which the wording uses as well.

One alternative is to build the sentence from the finished СтрокаВклада rows. They probably expose the two flags, but the balance handed to them is already formatted text with its unit, and the end date is text too. Adding up money from strings, or sorting by a day-first date, would be fragile. Working from the source deposits keeps the balance numeric and the date comparable, and Перечитать holds both с.Вклады and сегодня at exactly that point.

Another option is a filter that shows only the urgent deposits. It answers a similar need, but it would make Вклады mean a subset, and ЕстьВклады and НетВкладов are derived from that list. A tab could then claim there are no deposits when they are merely hidden. A sentence adds information without changing what the existing list or its flags mean, so I prefer it.

Money needs care because each deposit carries its own Знаков and Единица. Adding the balance of a rouble deposit to that of a dollar deposit gives a meaningless number, and converting would bring in rates that this text has no need of. I group by the unit and its decimals together, sum inside each group, and join the totals with a plus sign. The formatting goes through Деньги.Показать and the same TrimEnd the row uses, so a missing unit leaves no trailing space.

A live deposit can be within the window and hold nothing, for instance a card created before the money arrives. Its row is marked today, because that condition does not look at the balance, so the sentence has to count it as well. What I leave out is its zero from the amounts: empty balances are skipped in the grouping, and if nothing remains the text gives only the number of deposits and their names. That avoids a stray zero in some second currency.

Take today as 10 May 2025. A deposit that ended on 3 May with money still on it gives осталось equal to −7, and its row says «срок прошёл, деньги на вкладе» with the first mark set. A deposit ending on 9 June gives 30, so its row says «через 30 дней» with the second mark set. That is all the present code offers, and both facts stay inside their rows, wherever those happen to be in the list.

With the new text the same two deposits also produce two sentences. The first begins «Срок прошёл, деньги ещё на счёте: 1 вклад на», followed by the amount and the name with 03.05.2025 in brackets. The second begins «Срок закончится в ближайшие 30 дней: 1 вклад на» and ends with the other name and 09.06.2025. Move that second deposit to 10 June and осталось becomes 31: its row mark is off, and the second sentence disappears with it.

The boundaries stay where they are. A deposit ending today gives 0, which is not a passed term and lies inside the window, so it belongs to the second sentence; one that ended yesterday gives −1 and belongs to the first if it holds money. A finished deposit with a zero balance is in neither, just as neither mark is set on it today. The pattern from 0 up to СкороДней inclusive says the same as the old pair of not passed and at most 30.

A long list must not turn the summary into a paragraph. Перечитать already limits the names of accounts without a bank to five and appends «и ещё» with the remainder, so I lift that into Перечислить and use it in both spots instead of writing the rule again. The hint about missing banks keeps its wording: seven accounts still give five quoted names and «и ещё 2». For deposits I sort by days left first, so the five shown are the longest overdue or the nearest to their end.

The end date is taken with a null-forgiving access today, under a comment saying every deposit passed in has one. ОсталосьДней makes the same assumption, and the sentence is built from the very collection the rows have just been built from, so no new failure appears: a deposit without a date would already stop the method one statement earlier. The introductory comment that describes what a re-read fills also needs a mention of the deadline text, otherwise it becomes incomplete.

A test should fix the date through the constructor's delegate and check deposits at −1, 0, 30 and 31 days, comparing the text with the row marks each time. It should also cover a passed term with a zero balance, two currencies that must not be added together, a zero balance inside the window, and six urgent deposits giving «и ещё 1». Finally, when nothing qualifies the text should be empty and ЕстьИтогСроков false, including after a re-read in which the last urgent deposit has been dealt with.

@@ -3,7 +3,8 @@
  * each refresh, then turning them into display rows and Russian sentences exposed as observable
  * properties. Перечитать is the central path: it opens a context and loads the base currency's
  * symbol and decimal places, which Показать, ПоказатьЦелую and Множитель all depend on. It then
- * fills the bank and deposit rows and the hints, and passes the yield to ПоказатьДоходность. A
+ * fills the bank and deposit rows, the summary of deposits that need a decision and the hints, and
+ * passes the yield to ПоказатьДоходность. A
  * re-read is triggered when Активен becomes true, after a valid threshold is saved, and after
  * Подставить applies suggestions inside an undo action. Click handlers only forward account ids
  * through ПоказатьСчёт.
@@ -55,6 +56,11 @@
     private List<СтрокаБанка> _банки = [];
     private List<СтрокаВклада> _вклады = [];
     private string _итог = string.Empty;
+    /// <summary>
+    /// Deadline sentences from the last re-read; empty when no deposit is overdue with money on it
+    /// or due soon.
+    /// </summary>
+    private string _итогСроков = string.Empty;
     private string _порог = string.Empty;
     private string _безБанка = string.Empty;
     private string _брокерские = string.Empty;
@@ -99,6 +105,11 @@
     public bool НетВкладов => _вклады.Count == 0;
 
     public string Итог { get => _итог; private set => SetProperty(ref _итог, value); }
+
+    /// <summary>Вклады, которые ждут решения: срок прошёл, а деньги ещё на счёте, или срок скоро
+    /// закончится. Пусто, если таких нет.</summary>
+    public string ИтогСроков { get => _итогСроков; private set { SetProperty(ref _итогСроков, value); OnPropertyChanged(nameof(ЕстьИтогСроков)); } }
+    public bool ЕстьИтогСроков => _итогСроков.Length > 0;
 
     /// <summary>Порог страхования в целых единицах базовой валюты: верное значение сразу сохраняется.</summary>
     public string ПорогТекст
@@ -193,14 +204,16 @@
               + (сверхПорога == 0 ? "; везде в пределах порога." : "; сверх порога — в " + (сверхПорога == 1 ? "одном" : сверхПорога.ToString()) + ".");
 
         Вклады = [.. с.Вклады.Select(вклад => Строка(вклад, сегодня))];
+        // Built from the same deposits and the same "today" as the rows, so the text and the row
+        // marks agree.
+        ИтогСроков = СрокиСловами(с.Вклады, сегодня);
         // Writes the field directly rather than through ПорогТекст, which would save the setting
         // again and start another re-read.
         _порог = Деньги.ПоказатьЦелую(с.Порог, _знаков);
         OnPropertyChanged(nameof(ПорогТекст));
 
         // At most five names are quoted; with seven accounts the text ends "и ещё 2".
-        var имена = string.Join(", ", с.БезБанка.Take(5).Select(х => "«" + х.Название + "»"))
-                    + (с.БезБанка.Count > 5 ? $" и ещё {с.БезБанка.Count - 5}" : string.Empty);
+        var имена = Перечислить([.. с.БезБанка.Select(х => "«" + х.Название + "»")]);
         // The fill-from-names button is mentioned only when at least one suggestion exists.
         var почему = " ставится в карточке счёта («Изменить…»)"
                      + (с.Предложений > 0 ? " или кнопкой «Заполнить из названий…»." : ".");
@@ -464,12 +477,75 @@
             [.. банк.Счета.Select(х => х.Ид)]);
     }
 
+    /// <summary>
+    /// A live deposit counts as due soon when at most this many days are left, today included.
+    /// </summary>
+    private const int СкороДней = 30;
+
+    /// <summary>
+    /// Difference in whole days; negative means the term has ended. Assumes the deposit has an end
+    /// date.
+    /// </summary>
+    private static int ОсталосьДней(СчётВклада в, DateOnly сегодня) => в.Окончание!.Value.DayNumber - сегодня.DayNumber;
+
+    /// <summary>
+    /// The term has ended but the balance is not zero. Used by both the row mark and the summary.
+    /// </summary>
+    private static bool ПрошёлСДеньгами(СчётВклада в, DateOnly сегодня) => ОсталосьДней(в, сегодня) < 0 && в.Остаток != 0;
+
+    /// <summary>
+    /// The term is still running and ends soon, whatever the balance. Used by both the row mark and
+    /// the summary.
+    /// </summary>
+    private static bool ЗаканчиваетсяСкоро(СчётВклада в, DateOnly сегодня) => ОсталосьДней(в, сегодня) is >= 0 and <= СкороДней;
+
+    /// <summary>Вклады, которые ждут решения, словами: сначала с прошедшим сроком, затем ближайшие.</summary>
+    private static string СрокиСловами(IEnumerable<СчётВклада> вклады, DateOnly сегодня)
+    {
+        // Earliest end date first, so a shortened list keeps the most urgent deposits.
+        var поСроку = вклады.OrderBy(в => ОсталосьДней(в, сегодня)).ToList();
+        var прошли = поСроку.Where(в => ПрошёлСДеньгами(в, сегодня)).ToList();
+        var скоро = поСроку.Where(в => ЗаканчиваетсяСкоро(в, сегодня)).ToList();
+
+        var части = new List<string>();
+        if (прошли.Count > 0)
+            части.Add($"Срок прошёл, деньги ещё на счёте: {ЧислоИСуммы(прошли)} — {ИменаСДатами(прошли)}.");
+        if (скоро.Count > 0)
+            части.Add($"Срок закончится в ближайшие {СкороДней} {Склонить(СкороДней, "день", "дня", "дней")}: {ЧислоИСуммы(скоро)} — {ИменаСДатами(скоро)}.");
+        return string.Join(" ", части);
+    }
+
+    /// <summary>
+    /// Number of deposits and their money. Balances are added only within one unit; different
+    /// units are joined with a plus sign and never converted.
+    /// </summary>
+    private static string ЧислоИСуммы(IReadOnlyCollection<СчётВклада> вклады)
+    {
+        // Empty deposits are counted but add no zero amount; if all are empty, only the number
+        // remains.
+        var суммы = вклады.Where(в => в.Остаток != 0)
+            .GroupBy(в => (в.Единица, в.Знаков))
+            .Select(г => (Деньги.Показать(г.Sum(в => в.Остаток), г.Key.Знаков) + " " + г.Key.Единица).TrimEnd())
+            .ToList();
+        return $"{вклады.Count} {Склонить(вклады.Count, "вклад", "вклада", "вкладов")}"
+               + (суммы.Count > 0 ? " на " + string.Join(" + ", суммы) : string.Empty);
+    }
+
+    private static string ИменаСДатами(IEnumerable<СчётВклада> вклады) =>
+        Перечислить([.. вклады.Select(в => $"«{в.Название}» ({в.Окончание!.Value.ToString("dd.MM.yyyy", Русская)})")]);
+
+    /// <summary>
+    /// Joins at most five texts with commas and adds a count of the rest.
+    /// </summary>
+    private static string Перечислить(IReadOnlyCollection<string> тексты) =>
+        string.Join(", ", тексты.Take(5))
+        + (тексты.Count > 5 ? $" и ещё {тексты.Count - 5}" : string.Empty);
+
     private static СтрокаВклада Строка(СчётВклада в, DateOnly сегодня)
     {
         // Assumes every deposit passed here has an end date.
         var окончание = в.Окончание!.Value;
-        // Difference in whole days; negative means the term has ended.
-        var осталось = окончание.DayNumber - сегодня.DayNumber;
+        var осталось = ОсталосьДней(в, сегодня);
         bool прошёл = осталось < 0;
         // 45 days gives "через 45 дней", 59 is still shown in days, and 75 gives 75 / 30 = 2,
         // "через 2 месяца". Months are counted as 30 days, truncated.
@@ -479,12 +555,12 @@
                       : $"через {осталось / 30} {Склонить(осталось / 30, "месяц", "месяца", "месяцев")}";
         string ставка = в.СтавкаСотых is { } с ? ((decimal)с / 100).ToString("0.##", Русская) + " %"
                         + (в.СтавкаИзНазвания ? " (из названия)" : string.Empty) : string.Empty;
-        // Flags an ended deposit that still holds money, and a live one due within 30 days, today
-        // included.
+        // Flags an ended deposit that still holds money, and a live one due soon, by the same rules
+        // as СрокиСловами.
         return new СтрокаВклада(
             в.Ид, окончание.ToString("dd.MM.yyyy", Русская),
-            срок, прошёл && в.Остаток != 0,
-            !прошёл && осталось <= 30,
+            срок, ПрошёлСДеньгами(в, сегодня),
+            ЗаканчиваетсяСкоро(в, сегодня),
             в.Название + (в.Архивный ? " (в архиве)" : string.Empty),
             в.Банк ?? "банк не указан", ставка,
             (Деньги.Показать(в.Остаток, в.Знаков) + " " + в.Единица).TrimEnd());
